In the free spins wizard and character animations, the one-time wait for a character's listener event is written out three times. Each copy unsubscribes through a shared field, so if a second wait is built while the first is pending, the first handler stays attached and throws on its next event. The poses for recovery and for a start without a new level are also spelled out separately for each character.

Make every wait independent of later ones, and keep each of these rules in one place. Events, node names, level caps and order must stay as they are.

The waiting code appears three times: once at the end of a round, once for a start that brings a new level, and once for a start that does not. Each copy makes a TaskCompletionSource, stores a NodeListenerWrapper in a field, subscribes a handler that should run once, and hands the task to an AwaitableAction. The only real difference is the field: _switchListener2, _switchListener3 or _switchListener4.

The weak point is how the handler finds its wrapper. It closes over the field, not over the wrapper it was attached to. While only one wait per field is alive, the two are the same object and everything works. Once the same branch is built again before the first event arrives, the field points at the second wrapper, and the first handler then tries to detach itself from an object it was never attached to.

Take _switchListener3 with two waits, the first on wrapper A and the second on wrapper B. When A reports its first event, the old handler runs its -= against B, which does nothing, and completes its own task. It is still attached to A, so A's next event reaches it again, and the second SetResult on a completed source throws InvalidOperationException. With the handler holding its own wrapper, A's first event detaches it from A, and a later event on A finds no handler of ours.

I can't say from this code how often a state is re-entered with a wait still pending; it is probably rare. The fix doesn't depend on that, because a handler meant to run once should be correct without assuming that nobody builds another wait in the meantime.

So I want one method that takes a listener, subscribes to it and returns the action that waits. The handler captures the parameter, which nothing reassigns. I pass in the wrapper instead of the node: the callers find their nodes through different FindById forms, and they already construct the wrapper from whatever they get. IResourceEntityListener is the type the fields already use, so the method needs no assumption about node types.

The fields do have one purpose I must keep. The comment in the end-of-round code says that storing the wrapper keeps it referenced while the sequence waits. If I simply dropped the fields, a wrapper might be collectable before its event, depending on what the node holds. A list of pending listeners replaces them: a wrapper goes in just before the subscription and comes out when its event arrives. Unlike a single field, the list also keeps an earlier wait's wrapper alive when a later wait starts.

That does change lifetime slightly. Today a wrapper stays in its field after its event until the next one overwrites it; afterwards it leaves the list as soon as it has served its purpose. Nothing in these sequences reads the wrapper after the event, so I see no use for the longer hold. A wrapper whose event never comes stays in the list, which is right, because its sequence is still waiting. _switchListener1 takes part in none of these waits, so I leave it alone.

The moment of subscription matters as well. All three places subscribe while the sequence is being built, not when the waiting action starts. I keep that, because an event raised between building and running would otherwise be lost. At the end of a round this means creating the wait where the handler is attached now, before waitTime is worked out, and putting the finished action first in the returned sequence.

The second repetition is in the poses. Recovery and the start without a new level both go through indexes 0 to 3, send the wizard an event, and for 1 to 3 idle a character scene whose level is capped at 3. The wizard event differs: recovery sends "pers_" plus the index, while the start sends "pers_", the current page, an underscore and the index. Everything else is the same rule with the digits changed by hand.

A loop over the four indexes with CheckFsName says this once, given the wizard event prefix and a function that returns the scene name for an index. I use a function because each caller already holds its own modulesInfo, and the level should still be read from that object when the pose runs. Fetching the shop status again inside the shared method would be shorter, but it could pick up a different status from the one the caller holds. The cap stays next to the level read in each caller.

On recovery with group "mapfg_1" and Modules[1].Level at 5, the present code sends the wizard "pers_1" and idles "pers_1_3" under "character_1"; the loop sends the same two events in the same order. On a start from page 2 with group "mapfg_super_3" and Modules[3].Level at 2, both versions send "pers_2_3" and then idle "pers_3_2" under "character_3". With "mapfg_0" from page 2, both send only "pers_2_0", because index 0 has no character pose to set and the loop skips that step for it.

The start with a new level is different, and I don't want to force it into the same method. The comment on the other branch notes that its own levels are capped at 3, with no fallback node and no trailing pause, and those are exactly the points where the two part ways. Folding both together would need a second scene name and a null check that recovery has no use for. That branch shares the wait and keeps its own poses.

Some edges deserve care. An unknown group name matches no index, so no wizard or pose event goes out, as today. A missing character scene still fails where StateMachine is used, because adding a silent skip would be a separate decision; the method's comment states that requirement. The wizard event still goes out before the level is read, so a failure there leaves the same partial state as now.

A test should pin down the waits first: build two through the same path, raise two events on the first listener, and check that its task completes once and nothing throws while the second wait stays pending until its own event. For the poses, I'd record the events for groups 0 to 3, plain and super, at levels 2 and 5, on recovery and on a start without a new level, and compare node names and order with what the present branches give.

@@ -144,42 +144,13 @@
             return new SequenceAction(
                 new FuncIntervalAction(() =>
                 {
-                    // Index 0 only switches the wizard and touches no character node.
-                    if (CheckFsName(0))
+                    PoseActiveCharacter("pers_", i =>
                     {
-                        _root.FindById<Node>("wizard")
-                            .StateMachine.SendEvent(new ParamEvent<string>("pers_0"));
-                    }
-
-                    if (CheckFsName(1))
-                    {
-                        _root.FindById<Node>("wizard")
-                            .StateMachine.SendEvent(new ParamEvent<string>("pers_1"));
                         // Levels are capped at 3: for example, Modules[1].Level 5 selects node
                         // "pers_1_3", and Level 2 selects "pers_1_2".
-                        var level = modulesInfo.Modules[1].Level > 3 ? 3 : modulesInfo.Modules[1].Level;
-                        _root.FindById<Node>("character_1").FindById<Node>("pers_1_" + level)
-                            .StateMachine.SendEvent(new ParamEvent<string>("idle"));
-                    }
-
-                    if (CheckFsName(2))
-                    {
-                        _root.FindById<Node>("wizard")
-                            .StateMachine.SendEvent(new ParamEvent<string>("pers_2"));
-                        
-                        var level = modulesInfo.Modules[2].Level > 3 ? 3 : modulesInfo.Modules[2].Level;
-                        _root.FindById<Node>("character_2").FindById<Node>("pers_2_" + level)
-                            .StateMachine.SendEvent(new ParamEvent<string>("idle"));
-                    }
-
-                    if (CheckFsName(3))
-                    {
-                        _root.FindById<Node>("wizard")
-                            .StateMachine.SendEvent(new ParamEvent<string>("pers_3"));
-                        var level = modulesInfo.Modules[3].Level > 3 ? 3 : modulesInfo.Modules[3].Level;
-                        _root.FindById<Node>("character_3").FindById<Node>("pers_3_" + level)
-                            .StateMachine.SendEvent(new ParamEvent<string>("idle"));
-                    }
+                        var level = modulesInfo.Modules[i].Level > 3 ? 3 : modulesInfo.Modules[i].Level;
+                        return "pers_" + i + "_" + level;
+                    });
                 })
             );
         }
@@ -214,6 +185,45 @@
         }
 
         /// <summary>
+        /// Subscribes to the listener at once and builds the wait for its next event. The handler
+        /// holds its own listener, so waits that overlap do not disturb each other.
+        /// </summary>
+        private AbstractAction CreateListenerWait(IResourceEntityListener listener)
+        {
+            var eventSource = new TaskCompletionSource<object>();
+            Action<string> onEvent = null;
+            // One-shot handler: it unsubscribes itself on the first processed event.
+            onEvent = obj =>
+            {
+                listener.EventProcessed -= onEvent;
+                _pendingListeners.Remove(listener);
+                eventSource.SetResult(null);
+            };
+            _pendingListeners.Add(listener);
+            listener.EventProcessed += onEvent;
+            return new AwaitableAction(eventSource.Task);
+        }
+
+        /// <summary>
+        /// Sends the wizard event for the active free spins group and idles its character scene.
+        /// The scene must exist, because there is no null check before StateMachine is used.
+        /// </summary>
+        private void PoseActiveCharacter(string wizardEventPrefix, Func<int, string> getSceneId)
+        {
+            for (var i = 0; i <= 3; i++)
+            {
+                if (!CheckFsName(i))
+                    continue;
+                _root.FindById<Node>("wizard")
+                    .StateMachine.SendEvent(new ParamEvent<string>(wizardEventPrefix + i));
+                // Index 0 only switches the wizard and touches no character node.
+                if (i > 0)
+                    _root.FindById<Node>("character_" + i).FindById<Node>(getSceneId(i))
+                        .StateMachine.SendEvent(new ParamEvent<string>("idle"));
+            }
+        }
+
+        /// <summary>
         /// Builds the wizard transition shown once a non-respins free spins round has finished.
         /// </summary>
         private AbstractAction CreateEndFsCharAction()
@@ -233,20 +243,7 @@
             var n = _root.FindById<Node>("character_" + fsId) as BaseNode;
             var switchNode = n.FindById<Node>("listener");
 
-            var waitEventTaskSourceSwitch = new TaskCompletionSource<object>();
-
-            // The wrapper is stored in a field, which keeps it referenced while the sequence waits
-            // on it.
-            _switchListener2 = new NodeListenerWrapper(switchNode);
-            Action<string> onSwitch = null;
-            // One-shot handler: it unsubscribes itself and completes the task on the first
-            // processed event, so the sequence waits for exactly one listener event.
-            onSwitch = obj =>
-            {
-                _switchListener2.EventProcessed -= onSwitch;
-                waitEventTaskSourceSwitch.SetResult(null);
-            };
-            _switchListener2.EventProcessed += onSwitch;
+            var waitForListener = CreateListenerWait(new NodeListenerWrapper(switchNode));
 
             var waitTime = 0;
 
@@ -257,7 +254,7 @@
                 .EnterAction as AbstractIntervalAction).Duration;
             // Nothing after the await runs until the listener reports an event.
             return new SequenceAction(
-                new AwaitableAction(waitEventTaskSourceSwitch.Task),
+                waitForListener,
                 new FuncIntervalAction(() =>
                 {
                     // For example, fsId 2 with shop page 0 sends "pers_2_0", and the last segment
@@ -334,20 +331,9 @@
                 // levels and ends with a pause.
                 if (modulesInfo.ActResult.Any(v => v.Name == "NewLevel") && modulesInfo.NextModules != null)
                 {
-                    var waitEventTaskSourceSwitch = new TaskCompletionSource<object>();
                     var switchNode = currentCharScene.Parent.FindById("listener");
 
-                    // Same one-shot wait as in CreateEndFsCharAction, stored in its own field.
-                    _switchListener3 = new NodeListenerWrapper(switchNode);
-                    Action<string> onSwitch = null;
-                    onSwitch = obj =>
-                    {
-                        _switchListener3.EventProcessed -= onSwitch;
-                        waitEventTaskSourceSwitch.SetResult(null);
-                    };
-                    _switchListener3.EventProcessed += onSwitch;
-
-                    actionList.Add(new AwaitableAction(waitEventTaskSourceSwitch.Task));
+                    actionList.Add(CreateListenerWait(new NodeListenerWrapper(switchNode)));
                     // After the listener fires, this idles the selected scene, moves the wizard to
                     // "pers_{page}_{N}" for the matching group, and then pauses for the "pers_0_1"
                     // enter duration. That duration is read while the action is built.
@@ -425,64 +411,20 @@
                 {
                     // Without a new level, the steps are the same but levels are capped at 3,
                     // there is no fallback node and no trailing pause.
-                    var waitEventTaskSourceSwitch = new TaskCompletionSource<object>();
                     var switchNode = currentCharScene.Parent.FindById("listener");
 
-                    _switchListener4 = new NodeListenerWrapper(switchNode);
-                    Action<string> onSwitch = null;
-                    onSwitch = obj =>
-                    {
-                        _switchListener4.EventProcessed -= onSwitch;
-                        waitEventTaskSourceSwitch.SetResult(null);
-                    };
-                    _switchListener4.EventProcessed += onSwitch;
-
-
-
-                    actionList.Add(new AwaitableAction(waitEventTaskSourceSwitch.Task));
+                    actionList.Add(CreateListenerWait(new NodeListenerWrapper(switchNode)));
                     actionList.Add(
                         new SequenceAction(
 
                             new FuncIntervalAction(() =>
                             {
                                 currentCharScene.StateMachine.SendEvent(new ParamEvent<string>("idle"));
-                                if (CheckFsName(0))
+                                PoseActiveCharacter("pers_" + currentPage + "_", i =>
                                 {
-                                    _root.FindById<Node>("wizard")
-                                        .StateMachine.SendEvent(new ParamEvent<string>("pers_" + currentPage + "_0"));
-                                }
-
-                                if (CheckFsName(1))
-                                {
-                                    _root.FindById<Node>("wizard")
-                                        .StateMachine.SendEvent(new ParamEvent<string>("pers_" + currentPage + "_1"));
-                                    // The node must exist, because this branch has no null check
-                                    // before StateMachine is used.
-                                    var level = modulesInfo.Modules[1].Level > 3 ? 3 : modulesInfo.Modules[1].Level;
-                                    _root.FindById<Node>("character_1")
-                                        .FindById<Node>("pers_1_" + level).StateMachine
-                                        .SendEvent(new ParamEvent<string>("idle"));
-                                }
-
-                                if (CheckFsName(2))
-                                {
-                                    _root.FindById<Node>("wizard")
-                                        .StateMachine.SendEvent(new ParamEvent<string>("pers_" + currentPage + "_2"));
-                                    var level = modulesInfo.Modules[2].Level > 3 ? 3 : modulesInfo.Modules[2].Level;
-                                    _root.FindById<Node>("character_2")
-                                        .FindById<Node>("pers_2_" + level).StateMachine
-                                        .SendEvent(new ParamEvent<string>("idle"));
-                                }
-
-                                if (CheckFsName(3))
-                                {
-                                    _root.FindById<Node>("wizard")
-                                        .StateMachine.SendEvent(new ParamEvent<string>("pers_" + currentPage + "_3"));
-                                    var level = modulesInfo.Modules[3].Level > 3 ? 3 : modulesInfo.Modules[3].Level;
-                                    _root.FindById<Node>("character_3")
-                                        .FindById<Node>("pers_3_" + level).StateMachine
-                                        .SendEvent(new ParamEvent<string>("idle"));
-                                }
+                                    var level = modulesInfo.Modules[i].Level > 3 ? 3 : modulesInfo.Modules[i].Level;
+                                    return "pers_" + i + "_" + level;
+                                });
                             })));
                 }
             }
@@ -517,8 +459,7 @@
         }
 
         private IResourceEntityListener _switchListener1;
-        private IResourceEntityListener _switchListener2;
-        private IResourceEntityListener _switchListener3;
-        private IResourceEntityListener _switchListener4;
+        // Keeps each wrapper referenced until the event it waits for arrives.
+        private readonly List<IResourceEntityListener> _pendingListeners = new List<IResourceEntityListener>();
     }
 }
